Building a stock approval request fails for one amount that the signature accepts. An amount of long.MinValue scaled units ends in an OverflowException, so no request is produced for the largest possible reduction, which needs approval most. Every long amount should yield a request, whether for an adjustment, a loss, a void or a count. That one amount should be carried as long.MaxValue, the largest size a request can hold, both in the stored amount and in the money value when the requester may view cost. All other amounts must give the same requests as today.

The shared builder takes a signed long and stores its size, so a reduction and an increase of equal size ask for the same approval. It gets that size from Math.Abs, once for the stored amount and again inside Money.FromScaledUnits. The existing comment already admits the flaw: Math.Abs throws OverflowException for long.MinValue. Nothing in the builder deals with that; the only check before the construction is the one for a null requester.

The cause is the shape of the type. A long reaches one step further below zero than above it, so the magnitude of long.MinValue is one more than long.MaxValue and has no long to live in. Math.Abs is right to refuse, but the refusal is wrong for this job. The factories accept any long, and callers hand over amounts computed elsewhere, such as outcome.RequestedScaledUnits or the result of valueOf(adjustment). An amount at the far negative end probably only comes from extreme or broken input, yet that is exactly the case an approver should get to see, not one that dies with an arithmetic error.

I want the size calculation in one small private method that returns long.MaxValue for long.MinValue and defers to Math.Abs for everything else. The builder calls it once and uses the result in both positions. At present the two Math.Abs calls must be kept in step by hand; if only one of them were corrected, the other would still throw for a requester who may view cost. A single local value means the stored amount and the money value cannot drift apart.

I considered rejecting the value with a clearer exception. That improves the message but still leaves the caller with no request, so the need is not met. Plain negation in an unchecked context is worse, because it returns long.MinValue again and a negative amount would pass for a size. A wider integer would hold the true magnitude, but Money.FromScaledUnits and the request are both given a long today, and changing that for one value reaches far beyond this class. Guarding in each caller would repeat the same rule in several projects.

Holding the amount at long.MaxValue understates it by a single scaled unit. I accept that, because the result is still the largest amount a request can carry, so any comparison with a limit should come out as it would for the true size. It also introduces no new value downstream: passing long.MaxValue already puts that number into the request and the money value. Whether later code adds anything to the amount, and could overflow there, still has to be checked, but that question exists today for the positive extreme too.

Two inputs show the difference. With -250, Math.Abs gives 250 now, and the new method also gives 250, so the request carries 250 and the money value, when attached, is built from 250. With -9223372036854775808, the present lines throw before any request exists, even for a requester who may not view cost, since the stored amount is computed regardless. Under the new lines the request carries 9223372036854775807, and the money value is built from that same number when cost is viewable and is null otherwise.

The rest of the construction stays put: the permission test for cost, the null in the fifth position, the empty string for a null subject, and the null check on the requester coming first. The comment about OverflowException becomes false, so it has to go. The rule about signs and the extreme value also deserves a place on the public class, because callers choose what they pass and should not have to read the private builder to learn how it is treated.

Tests should pin long.MinValue through each public factory, expecting long.MaxValue as the amount and no exception. One of them should use a requester with the cost permission and check that the money value matches, and another a requester without it and check for null. Next to those I would keep -250, 250, zero, long.MinValue + 1 and long.MaxValue. The value long.MinValue + 1 matters most, since its true magnitude is exactly long.MaxValue and it must arrive there through Math.Abs, not the special case.

@@ -1,12 +1,18 @@
 /*
  * Builds approval requests for stock operations: each public factory picks an operation and a
- * requester/approver permission pair, then passes them with the amount to one shared builder.
+ * requester/approver permission pair, then passes them with the amount to one shared builder,
+ * which reduces the signed amount to its size before it goes into the request.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Monetary;
 
 namespace TalroVia.Application.Inventory;
 
+/// <summary>
+/// Every factory accepts any signed amount in scaled units and asks for approval of its size, so
+/// the direction of the stock movement makes no difference. The size of long.MinValue does not
+/// fit in a long and is carried as long.MaxValue.
+/// </summary>
 public static class StockApprovalRequests
 {
 	public static ApprovalRequest Adjustment(UserActor requester, long requestedScaledUnits, Currency currency, string subject)
@@ -53,21 +59,38 @@
 			currency,
 			subject);
 
+	/// <summary>
+	/// Size of a signed amount. A long has one more negative value than positive ones, so
+	/// Math.Abs throws for long.MinValue; that amount is held at long.MaxValue, one unit short,
+	/// and the largest possible reduction still reaches the approver as the largest amount.
+	/// </summary>
+	private static long Magnitude(long scaledUnits)
+	{
+		if (scaledUnits == long.MinValue)
+		{
+			return long.MaxValue;
+		}
+
+		return Math.Abs(scaledUnits);
+	}
+
 	private static ApprovalRequest Build(UserActor requester, ApprovableOperation operation, PermissionKey requesterPermission, PermissionKey approverPermission, long requestedScaledUnits, Currency currency, string subject)
 	{
 		ArgumentNullException.ThrowIfNull(requester);
 
-		// The amount is stored as its magnitude, so -250 and 250 give the same request, and
-		// Math.Abs throws OverflowException for long.MinValue. The money value is attached only
-		// when the requester may view cost and is otherwise null. A null subject becomes empty.
+		// The amount is stored as its magnitude, so -250 and 250 give the same request. The money
+		// value is built from that same magnitude; it is attached only when the requester may view
+		// cost and is otherwise null. A null subject becomes empty.
+		long magnitude = Magnitude(requestedScaledUnits);
+
 		return new ApprovalRequest(
 			operation,
 			requesterPermission,
 			approverPermission,
-			Math.Abs(requestedScaledUnits),
+			magnitude,
 			null,
 			requester.Permissions.Has(Permissions.ProductViewCost)
-				? Money.FromScaledUnits(Math.Abs(requestedScaledUnits), currency)
+				? Money.FromScaledUnits(magnitude, currency)
 				: null,
 			subject ?? string.Empty);
 	}
